A HistoricoManifestacaoDestinatarioFactory that is used for more than one entity carries everything set for the first into the next, unless the caller sets every value again. A forgotten observation or XML from one event can then end up in the history of another. Callers need a simple way to start afresh on the same factory. Anyone who doesn't ask for this should see Criar behave exactly as today.

The factory holds six values in private fields. Each Setar method stores one of them, and Criar hands them all to the entity's constructor. Criar leaves the fields alone afterwards, and its own summary admits the consequence: a reused factory carries earlier settings into the next entity unless they are set again. Nothing on the class undoes that in one step. A caller who wants a clean second entity has to remember all six values and overwrite each one, passing null or DateTime.MinValue by hand for those the new event lacks. Forgetting one raises no error, because Criar checks nothing.

Take a factory given protocol "135" and observation "Mercadoria recusada", then Criar, then SetarNumeroProtocolo("136") and Criar again. Today the second entity is built with protocol "136" and still with "Mercadoria recusada", though nobody wrote that for it. With a call to Limpar between the first Criar and the second protocol, the second entity is built with "136", a null observation, and DateTime.MinValue as its date until a date is set. That is what a factory that never had those values would pass.

The other obvious route is to have Criar clear the fields itself. I don't want that, because it silently changes what a second Criar returns: someone may set the common values once and build several entries, changing only the protocol, and the present summary describes exactly that carrying over. An explicit Limpar leaves that choice with the caller. It is virtual and returns the same factory, like the Setar methods, so it fits into a chain. The known callers, the ManifestacaoDestinatario aggregate and the projection in the application layer, both start from FluentFactory, so their chains keep compiling and get the same results. Whether FluentFactory hands out a new instance each time still has to be checked, but nothing here depends on it.

Order is the one trap. Setar calls can come in any order, but Limpar throws away whatever was set before it, so placing it last in a chain before Criar yields an entity with nothing but defaults. The class comment should say so, and the summary on Criar has to mention the new way out, or it would be wrong in claiming that setting values again is the only one. I use default(...) for the date and for the situation. For the situation this compiles whether SituacaoManifestacaoDestinatario is an enum or a class, and in both cases it equals what an untouched field holds. Calling Limpar on a fresh factory therefore changes nothing.

A test should set all six values, call Limpar and then Criar, and compare each value on the entity with its type's default, so that a field added later and forgotten in Limpar is easier to notice. A second test should call Criar twice without Limpar and pin down that the values still carry over. A third should check that Limpar returns the same instance and that values set after it do reach the entity.

@@ -1,8 +1,11 @@
 /*
  * Builds a HistoricoManifestacaoDestinatario step by step: each Setar method stores one value in a
  * private field and returns the same factory, so calls can be chained in any order, and Criar
- * passes the stored values to the entity's six-argument constructor. A value never set reaches the
- * entity as its type's default, such as null for the strings or DateTime.MinValue for the date.
+ * passes the stored values to the entity's six-argument constructor. A value never set, or cleared
+ * and not set again, reaches the entity as its type's default, such as null for the strings or
+ * DateTime.MinValue for the date. Limpar puts all six values back to those defaults, so one factory
+ * can build unrelated entities; unlike the Setar methods, its place in the chain matters, because
+ * it discards whatever was set before it.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Model.SituacoesManifestacoesDestinatario;
@@ -55,9 +58,24 @@
         }
 
         /// <summary>
+        /// Discards every value set so far, leaving the factory as if newly created. Call it
+        /// before setting the values of the next entity, not after.
+        /// </summary>
+        public virtual HistoricoManifestacaoDestinatarioFactory Limpar()
+        {
+            _numeroProtocolo = null;
+            _usuarioNome = null;
+            _dataHora = default(DateTime);
+            _situacaoManifestacaoDestinatario = default(SituacaoManifestacaoDestinatario);
+            _observacao = null;
+            _arquivoXmlNFe = null;
+            return this;
+        }
+
+        /// <summary>
         /// Checks nothing and builds a new entity on each call; the fields keep their values
         /// afterwards, so a reused factory carries earlier settings into the next entity unless
-        /// they are set again.
+        /// they are set again or Limpar is called in between.
         /// </summary>
         public virtual HistoricoManifestacaoDestinatario Criar()
         {
